ProcPrt can build a relative name from an object's name, but nothing goes the other way. Anyone holding only an rn such as "prt7" has to cut off the prefix by hand and hard-code its spelling. Let callers get the name back from a relative name, with a clear "no name" result for text that is not one. Relative names built today must stay the same.

MakeRn turns a name into a relative name by formatting it into "prt{0}", so name "7" gives "prt7". That is the only direction on offer. Code that starts from the rn and wants the name must know that the prefix is "prt" and strip it itself, and the only place that spells the prefix for building is the format string inside MakeRn. A copy of that knowledge elsewhere can drift, and a careless Substring(3) on an unrelated rn returns nonsense instead of saying that the text does not fit.

I put the inverse right beside MakeRn as a public static method, NameFromRn, and let both share one private constant, RN_PREFIX. Keeping the format string and adding a second literal for the parser would work, but the two directions could then disagree after a change to only one. With the constant, MakeRn becomes a plain concatenation. Its results do not move: "7" still gives "prt7", and a null name still gives "prt", since both formatting and concatenation treat null as empty text. Braces inside a name are also copied literally either way.

For text that does not fit, I return null rather than throw. A caller is likely to walk over relative names of mixed kinds, and a null lets it skip the ones that do not belong here without exception handling. A null rn gives null for the same reason. The bare prefix "prt" also gives null: MakeRn produces it from both a null and an empty name, so there is no name to recover, and handing back an empty string would suggest that there is one. The prefix comparison is ordinal, because this is an identifier and must not depend on the current culture; "PRT7" is therefore not accepted.

Two limits deserve to be stated in the comment. Only the prefix is checked, so "prtx" yields "x"; whether "x" is a sensible name is not decided here, just as MakeRn does not decide it. The method also takes a relative name and does not split a dn. For "sys/prt7" it returns null, because the text does not begin with the prefix. I considered cutting at the last slash, but MakeRn copies any slash in a name unchanged, so "prt1/2" has to come back as "1/2" for the round trip to hold.

Today, going from "prt7" to "7" takes a hand-written cut in the caller; with the new method NameFromRn("prt7") returns "7". A test should pin the round trip for an ordinary name and for one holding a slash, the null result for null, "prt", "PRT7" and "sys/prt7", and MakeRn still giving "prt7" and "prt" for "7" and null. The class factory constructs this class without arguments and the cmdlet uses it as a type argument, so neither needs to change.

@@ -32,6 +32,11 @@
     /// 0x3F sets all six bits, 0x1 through 0x20.
     /// </summary>
     private const uint FLD_MASK0 =      0x3FU;
+    /// <summary>
+    /// The fixed text in front of the name in a relative name. MakeRn and NameFromRn share it, so
+    /// that building and parsing cannot disagree.
+    /// </summary>
+    private const string RN_PREFIX = "prt";
     private string childAction;
     private uint id;
     private string name;
@@ -190,7 +195,25 @@
     /// name "7" gives "prt7".
     /// </summary>
     public static string MakeRn(string name) {
-        return string.Format("prt{0}", name);
+        return RN_PREFIX + name;
+    }
+    
+    /// <summary>
+    /// The inverse of MakeRn: rn "prt7" gives name "7". The result is null when rn is null, does
+    /// not start with the prefix, or has nothing after it.
+    /// Only the prefix is checked, and the rest is returned as it stands. A dn is not split, so
+    /// pass the relative name alone.
+    /// </summary>
+    public static string NameFromRn(string rn) {
+        // The prefix is an identifier, so the comparison is ordinal and case-sensitive.
+        if ((rn == null) ||
+            (!rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)))
+           return null;
+        // MakeRn gives the bare prefix for a null and for an empty name, so there is no name to
+        // recover from it.
+        if (rn.Length == RN_PREFIX.Length)
+           return null;
+        return rn.Substring(RN_PREFIX.Length);
     }
     
     /// <summary>
